Reading how many I/O operations an iSCSI session allows is awkward today. The limit can arrive under an older element or the newer one that supersedes it, and whichever is missing simply reads 0, the same as a zero the storage system really sent. Callers must therefore check both numbers and guess. We want the session entry to offer one read-only answer: the newer limit when it was given, otherwise the older one, and a clear "not given" when neither was. Existing properties and the XML we send must stay as they are.

CmdWindowSize and MaxIosPerSession describe the same thing. The description on the first says it has been superseded, and the one on the second says it is available in 8.3 and later. Both sit over a plain long field, and the comment above cmdWindowSize already admits the consequence: when a reply lacks one of them, that member reads 0, and this can't be told apart from a real zero. So anyone who wants the limit has to know about both elements, know which one wins, and still guess what a 0 means.

The cause is in the storage, not in the XML mapping. XmlSerializer assigns a mapped property only when the matching element turns up, so at that moment the object could know whether a value was given. A plain long field throws this knowledge away, because its starting value is 0. If the two private fields become long?, the setters can stay as they are, since a long converts implicitly, and null then means that nobody assigned the value.

The obvious alternative is the Specified companion that the header comment mentions as absent. I don't want it here, because XmlSerializer also consults such a member when writing, and an unset number would then vanish from the output. This type is not only read back from replies: IscsiSessionGetIter takes it as its Query, and the header says it is the template inside DesiredAttributes too. Dropping elements there could change what the storage system matches or returns, which is a much larger decision than making one limit readable. Keeping the presence information private leaves the written XML alone.

The other tempting shortcut is to treat 0 as missing and fall back to the older number whenever the newer one is 0. That needs no field change, but it builds the same guess into the type and can never report that neither value arrived. With nullable fields the rule is simply the newer value if assigned, else the older one, which the ?? operator states directly. The result is a long? called IoLimitPerSession, marked XmlIgnore and without a setter, so it takes no part in reading or writing the XML.

Take a reply that carries cmd-window-size 64 and no max-ios-per-session. Today CmdWindowSize gives 64 and MaxIosPerSession gives 0, and the caller has to work out that the 0 means absence. Afterwards those two still give 64 and 0, and IoLimitPerSession gives 64. For a reply with neither element, both existing properties give 0 before and after, while the new one gives null.

A genuine zero needs care. If max-ios-per-session arrives as 0 and cmd-window-size as 64, the new property gives 0, because the newer element was present and has precedence. The same goes for code that assigns 0 by hand: that counts as given. There is also a limit I accept: both elements are still written as 0 when unset, so an entry that is serialized and read again has them both assigned, and IoLimitPerSession moves from null to 0. Avoiding that would mean changing the XML, which is what I am steering clear of.

The existing getters must keep returning a plain long, so they use GetValueOrDefault, which turns null back into 0. Their names, types and attributes stay, so code that builds a Query or walks the result's array of entries compiles and reads the same numbers as before. The comments need attention as well: the header says every property is a plain get/set, and the remark about indistinguishable zeros stops being true for this pair.

A test should deserialize four small entries: both elements with different values, only the older, only the newer, and neither, checking IoLimitPerSession along with the two existing properties each time. A fifth case with the newer element at 0 and the older at 64 pins the precedence rule. Finally, serializing a fresh instance should still write both elements as 0 and contain nothing for the new property.

@@ -2,10 +2,12 @@
  * Holds one iSCSI session as flat XML-mapped values: negotiated login parameters, initiator
  * identity, target portal group, vserver, and nested arrays of its connections and active
  * commands. The same type is the item of IscsiSessionGetIterResult.AttributesList and the template
- * inside the Query and DesiredAttributes wrappers of IscsiSessionGetIter. Each property is a plain
- * get/set over a private field with no checking. Elements that are absent leave strings and arrays
- * null, numbers 0 and flags false. No value-type member has a Specified companion, so serializing
- * an instance writes every int, long and bool element even when unset.
+ * inside the Query and DesiredAttributes wrappers of IscsiSessionGetIter. Each mapped property is a
+ * plain get/set over a private field with no checking. Elements that are absent leave strings and
+ * arrays null, numbers 0 and flags false. IoLimitPerSession is not mapped: it is worked out from
+ * MaxIosPerSession and CmdWindowSize and never appears in the XML. No value-type member has a
+ * Specified companion, so serializing an instance writes every int, long and bool element even
+ * when unset.
  */
 namespace ValriVik.Api.Cluster.Iscsi
 {
@@ -18,10 +20,11 @@
     public class IscsiSessionListEntryInfo
     {
         /// <summary>
-        /// Both this and MaxIosPerSession are long; on a reply that lacks one of them, that member
-        /// reads 0, and here that can't be told apart from a real zero.
-        /// </summary>
-        private long cmdWindowSize;
+        /// Null until a value is assigned, which keeps an element the reply lacks apart from a real
+        /// zero. CmdWindowSize itself reads 0 in both cases; IoLimitPerSession makes the
+        /// difference visible.
+        /// </summary>
+        private long? cmdWindowSize;
 
         [XmlElement("cmd-window-size")]
         [Description(@"The maximum number of I/O operations per session. This field has been superseded
@@ -29,7 +32,7 @@
                      compatibility.")]
         public long CmdWindowSize
         {
-            get { return this.cmdWindowSize; }
+            get { return this.cmdWindowSize.GetValueOrDefault(); }
             set { this.cmdWindowSize = value; }
         }
         /// <summary>
@@ -209,17 +212,31 @@
         }
         /// <summary>
         /// Newer counterpart of CmdWindowSize with the same long range, so a value can be copied
-        /// between the two without loss.
-        /// </summary>
-        private long maxIosPerSession;
+        /// between the two without loss. Null until a value is assigned, though MaxIosPerSession
+        /// then reads 0.
+        /// </summary>
+        private long? maxIosPerSession;
 
         [XmlElement("max-ios-per-session")]
         [Description(@"The maximum number of I/O operations per session. This field is available in
                      ValriVik 8.3 and later.")]
         public long MaxIosPerSession
         {
-            get { return this.maxIosPerSession; }
+            get { return this.maxIosPerSession.GetValueOrDefault(); }
             set { this.maxIosPerSession = value; }
+        }
+        /// <summary>
+        /// The I/O limit of the session, whichever element carried it: MaxIosPerSession if it was
+        /// assigned, otherwise CmdWindowSize, otherwise null. An assigned zero counts as a value,
+        /// so a zero in MaxIosPerSession is returned even when CmdWindowSize is larger.
+        /// </summary>
+        [XmlIgnore]
+        [Description(@"The maximum number of I/O operations per session, taken from
+                     max-ios-per-session or, when that is absent, from cmd-window-size. Null if
+                     neither was given.")]
+        public long? IoLimitPerSession
+        {
+            get { return this.maxIosPerSession ?? this.cmdWindowSize; }
         }
         private int maxOutstandingR2t;
 
